The settings menu runs on bare numbers. Which toggle is music, which link means logout, which popup slot gets raised and what Current 0 or 1 stands for are known only from scattered comments, some of them in Korean. The logout and unregister branches repeat the same dialog wiring, and the settings and pause screens are repainted by two copies of the same code. Adding a setting, link or language means editing several places that have to stay in step. The menu should read by name and keep one copy of each piece. Behaviour, saved keys and UI indexes must not change.

This class answers every button on the settings screen, the pause screen and the account confirm dialog. Most handlers receive a plain int, the index of the trigger that was bound to them in _Start or, for the confirm dialog, in Click_Setting_Link, and most choose what to do with a switch on that number. The meaning of the numbers lives only in trailing comments: case 0 is BGM, case 3 is "Cont", link 4 is logout, and so on. The popup flags work the same way. Open_Notice raises GameUiController.Popup[5] or Popup[4], the developer link raises Popup[5], and the cancel answer clears Popup[8]. Nothing says what these slots are, apart from where they are used.

The pending account action is also a bare number. Current is an int that holds 0 for logout and 1 for unregister, and Click_User switches on it. The meaning is in a doc comment on the field. If someone reads Click_User on its own, "case 0" inside "case 1" tells them nothing.

There is real duplication as well. Link cases 4 and 5 build two EventDelegates each, clear and rebind Selects_Tri[0][0] and Selects_Tri[0][1], and open the dialog. The two blocks differ only in the value given to Current and in the text key. Set_Setting has the same problem. For each of the first three slots it writes the "No" marker and three colours, once for the settings screen and once for the pause screen, and the whole group appears twice, once for the on branch and once for the off branch. The jump side is two blocks of six assignments that mirror each other. The language is a switch with one hard-coded string per case. The loop bound "i < 3" is a separate number from the "Setting[3]" read just below it, but they describe the same fact: the slots before the control slot are on/off toggles.

I want names that live inside this class and say what each index means. I also want one copy of each repeated piece. What stays untouched is everything another file or saved data depends on. The handlers keep their int parameters, because NGUI's EventDelegate binds by method name and by parameter value. _Start still passes each loop index as an int, and Selects_Tri buttons still get 0 and 1. The PlayerPrefs keys "Setting" plus index and "Setting_Language" stay exactly as they are. Set_Setting, Open_Setting, Open_Notice and Gacha keep their public signatures, since GameManager, Menu_InGame and the save code call them by name.

For the indexes I use private nested enums. SettingSlot has Bgm, Sfx, Vibration and Control, LinkSlot covers the six link triggers, PauseMove has Resume and Main, and AccountAction replaces the int Current. Every member gets an explicit value equal to today's number, so casting the incoming int with (SettingSlot)i selects the same case as before. An index outside the enum still matches no case, just as an unmatched int did. The dialog answers and the popup slots are plain int constants, not enums. They are used as array indexes and as EventDelegate parameters, and an enum there would only add casts. The code also hints at other routes. I could take the meanings from GameUiController, or store the action as a string key. Both reach outside this class or change what gets passed around, and the problem here is local.

The confirm dialog wiring becomes one static helper that takes the action and the text key. It sets Current, loops over answers 0 and 1, and for each answer binds a new EventDelegate on instance to Click_User with that answer as parameter. Then it calls Menu_InGame.Select(0, false, true, key, null) as before. EventDelegate.Parameter stores the boxed value when it is built, so the loop variable is not captured late. Button 0 still cancels and button 1 still confirms. The static eventDelegate field is still the scratch variable, and each binding still gets a fresh delegate, so the field's comment stays true.

Set_Setting becomes a loop that repaints each toggle through one helper. The helper is given the index and whether the slot is off. It sets both "No" markers active when off and picks Color_Setting[0] when off or Color_Setting[1] when on, for defaultColor, pressed and hover on both screens. The order of these writes matches today's branches. After painting, the loop still stops the music for Bgm or the effects for Sfx when that slot is off. The bound becomes (int)SettingSlot.Control, which is 3, the same number as before. A second helper takes a bool for the right side. It picks the two sprite names and an x of 200 or -200, and places jump trigger 0 at x and trigger 1 at minus x. The language switch becomes a lookup in a two-entry name table, guarded by a range check. A value of 0 gives "Korean", 1 gives "English", and anything else, negative included, leaves Localization.language alone, as the switch did.

Take Setting = {0, 1, 0, 1} and Language = 1. Today Set_Setting hides the "No" marker on slot 0 and uses colour 1. On slot 1 it shows the marker, uses colour 0 and calls Stop_FX. Slot 2 is like slot 0. Setting[3] equals 1, so MSetts_Game_Jump[0] gets "Icon_Jump2", IJump_Tri[0] moves to (200, 0) and IJump_Tri[1] to (-200, 0). Localization.language becomes "English". With the helpers the off flags come out false, true, false, the same colours and the same Stop_FX call follow, Place_Jump(true) produces the same sprites and positions, and Language_Names[1] is "English". With Language = 2 both versions leave the language untouched.

A second example is the unregister link, index 5. Today it sets Current to 1, rebinds both dialog buttons and opens "popup_realunregister". Pressing confirm then posts "unregistered" and calls Data_Save(3, 0, 0, "0"). In the new form (LinkSlot)5 is Unregister. Confirm_Account stores AccountAction.Unregister, binds the same two buttons with parameters 0 and 1, and opens the same key. Click_User with 1 reaches the Unregister case and sends the same save request. Cancel, with 0, still clears slot 8 through Popup_Select, hides _Select and stops "Open_Popup2".

Naming the popup slots takes some care, because I should only claim what this file shows. Slot 5 is raised when the notice opens over the settings panel and when the developer popup opens there, so Popup_Over_Setting. Slot 4 is the notice opened anywhere else, so Popup_Notice. Slot 8 is cleared when the select dialog is cancelled, so Popup_Select. The doc comment on Open_Notice speaks of "slot 5" and "slot 4", and those numbers are still right. The comments inside the switches that quote numbers are rewritten to use the names. The comment in Click_Setting_Language now points at the name table.

Some things deliberately stay as they are, because changing them would change behaviour. Click_Pause_Game plays the click sound and then calls Click_Setting_Game, which plays it again. The bound check "i < GameManager.Setting.Length" still decides whether the toggle is saved. Click_Setting_Game still redraws and may still post a message for an index past the array. The coupon, notice and mail code keep their literals. Any of those is a separate decision.

A test should pin that each trigger index reaches the same action as before. Setting indexes 0 to 3 should produce the four message keys and the saved "Setting"+i values. Link indexes 4 and 5 should open their two dialog keys, and confirming them should send save requests 2 and 3. Pause index 0 should pause and index 1 should go to the main screen. For Set_Setting, the test should check the marker, the colour and the stop call for every on/off combination of the first three slots, both jump sides, and languages 0, 1 and an out-of-range value.

@@ -20,10 +20,71 @@
     /// </summary>
     static EventDelegate eventDelegate;
     /// <summary>
-    /// Pending account action set by Click_Setting_Link: 0 is logout, 1 is unregister. Click_User
-    /// reads it on confirm.
-    /// </summary>
-    static int Current;
+    /// Positions in GameManager.Setting, which are also the indexes of the toggle triggers on the
+    /// settings and pause screens. The slots before Control are on/off toggles; Control picks the
+    /// jump-button side.
+    /// </summary>
+    enum SettingSlot
+    {
+        Bgm = 0,
+        Sfx = 1,
+        Vibration = 2,
+        Control = 3
+    }
+
+    /// <summary>
+    /// Indexes of the link triggers on the settings screen.
+    /// </summary>
+    enum LinkSlot
+    {
+        Notice = 0,
+        WebPage = 1,
+        Developer = 2,
+        Support = 3,
+        Logout = 4,
+        Unregister = 5
+    }
+
+    /// <summary>
+    /// Indexes of the move triggers on the pause screen.
+    /// </summary>
+    enum PauseMove
+    {
+        Resume = 0,
+        Main = 1
+    }
+
+    /// <summary>
+    /// Account action waiting for an answer in the confirm dialog.
+    /// </summary>
+    enum AccountAction
+    {
+        Logout = 0,
+        Unregister = 1
+    }
+
+    /// <summary>
+    /// Buttons of the first select dialog; the index is passed to Click_User.
+    /// </summary>
+    const int Answer_Cancel = 0;
+    const int Answer_Confirm = 1;
+
+    /// <summary>
+    /// GameUiController.Popup slots this menu raises or clears.
+    /// </summary>
+    const int Popup_Notice = 4;
+    const int Popup_Over_Setting = 5;
+    const int Popup_Select = 8;
+
+    /// <summary>
+    /// Localization language names by GameManager.Language index.
+    /// </summary>
+    static readonly string[] Language_Names = { "Korean", "English" };
+
+    /// <summary>
+    /// Pending account action set by Click_Setting_Link. Click_User reads it on confirm.
+    /// </summary>
+    static AccountAction Current;
     static string mailto, subject, body;
 
     void Start()
@@ -134,19 +195,19 @@
         }
         Set_Setting();
 
-        switch (i)
-        {
-            case 0: //BGM
+        switch ((SettingSlot)i)
+        {
+            case SettingSlot.Bgm:
                 SoundManager.Play_BGM();
                 Menu_Message.Message_Text("message_setting_bgm");
                 break;
-            case 1: //SFX
+            case SettingSlot.Sfx:
                 Menu_Message.Message_Text("message_setting_fx");
                 break;
-            case 2: //Vibration
+            case SettingSlot.Vibration:
                 Menu_Message.Message_Text("message_setting_vibr");
                 break;
-            case 3: //Cont
+            case SettingSlot.Control:
                 Menu_Message.Message_Text("message_setting_cont");
                 break;
         }
@@ -175,8 +236,8 @@
     /// </summary>
     public static void Open_Notice()
     {
-        if (GameUiController._MSett.activeSelf) GameUiController.Popup[5] = true;
-        else GameUiController.Popup[4] = true;
+        if (GameUiController._MSett.activeSelf) GameUiController.Popup[Popup_Over_Setting] = true;
+        else GameUiController.Popup[Popup_Notice] = true;
 
         int i = Gacha();
         // The eye overlay is shown only for costumes whose Eye flag is 1.
@@ -206,8 +267,9 @@
     void Click_Setting_Language(int i)
     {
         SoundManager.Play_FX(SoundManager.instance.FX_Click_Button);
-        // The language is stored as an index; Set_Setting maps 0 to Korean and 1 to English, and
-        // any other value leaves Localization.language unchanged.
+        // The language is stored as an index; Set_Setting looks it up in Language_Names (0 is
+        // Korean, 1 is English), and any index outside that table leaves Localization.language
+        // unchanged.
         GameManager.Language = i;
         PlayerPrefs.SetInt("Setting_Language", GameManager.Language);
         PlayerPrefs.Save();
@@ -220,21 +282,21 @@
     void Click_Setting_Link(int i)
     {
         SoundManager.Play_FX(SoundManager.instance.FX_Click_Button);
-        switch (i)
-        {
-            // Index 0 opens the notice, 1 opens an external web page, and 2 shows the settings
-            // popup with popup slot 5 flagged.
-            case 0: //공지사항
+        switch ((LinkSlot)i)
+        {
+            // Notice opens the notice, WebPage opens an external web page, and Developer shows
+            // the settings popup with the over-settings popup slot flagged.
+            case LinkSlot.Notice:
                 Open_Notice();
                 break;
-            case 1: //페이스북
+            case LinkSlot.WebPage:
                 Application.OpenURL("https://www.facebook.com/examplegame");
                 break;
-            case 2: //개발자 정보
-                GameUiController.Popup[5] = true;
+            case LinkSlot.Developer:
+                GameUiController.Popup[Popup_Over_Setting] = true;
                 GameUiController.MSett_Popup.SetActive(true);
                 break;
-            case 3: //고객센터
+            case LinkSlot.Support:
 
                 // Builds a mailto link whose subject and body are escaped separately. The body
                 // includes the device identifier, model and OS version.
@@ -244,38 +306,33 @@
 
                 Application.OpenURL("mailto:" + mailto + "?subject=" + subject + "&body=" + body);
                 break;
-            case 4: //계정 로그아웃
-                // Logout (4) and unregister (5) set the same two buttons of the first select
-                // dialog: button 0 cancels and button 1 confirms, with Current deciding what the
-                // confirm does.
-                Current = 0;
-                eventDelegate = new EventDelegate(instance, "Click_User");
-                eventDelegate.parameters[0] = new EventDelegate.Parameter(0);
-                GameUiController.Selects_Tri[0][0].onClick.Clear();
-                GameUiController.Selects_Tri[0][0].onClick.Add(eventDelegate);
-
-                eventDelegate = new EventDelegate(instance, "Click_User");
-                eventDelegate.parameters[0] = new EventDelegate.Parameter(1);
-                GameUiController.Selects_Tri[0][1].onClick.Clear();
-                GameUiController.Selects_Tri[0][1].onClick.Add(eventDelegate);
-
-                Menu_InGame.Select(0, false, true, "popup_realsignout", null);
-                break;
-            case 5: //계정 연동해제
-                Current = 1;
-                eventDelegate = new EventDelegate(instance, "Click_User");
-                eventDelegate.parameters[0] = new EventDelegate.Parameter(0);
-                GameUiController.Selects_Tri[0][0].onClick.Clear();
-                GameUiController.Selects_Tri[0][0].onClick.Add(eventDelegate);
-
-                eventDelegate = new EventDelegate(instance, "Click_User");
-                eventDelegate.parameters[0] = new EventDelegate.Parameter(1);
-                GameUiController.Selects_Tri[0][1].onClick.Clear();
-                GameUiController.Selects_Tri[0][1].onClick.Add(eventDelegate);
-
-                Menu_InGame.Select(0, false, true, "popup_realunregister", null);
-                break;
-        }
+            case LinkSlot.Logout:
+                // Logout and unregister share the first select dialog; Current decides what its
+                // confirm button does.
+                Confirm_Account(AccountAction.Logout, "popup_realsignout");
+                break;
+            case LinkSlot.Unregister:
+                Confirm_Account(AccountAction.Unregister, "popup_realunregister");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the pending account action, binds button 0 of the first select dialog to cancel
+    /// and button 1 to confirm, and opens the dialog with the given text key.
+    /// </summary>
+    static void Confirm_Account(AccountAction action, string popupKey)
+    {
+        Current = action;
+        for (int answer = Answer_Cancel; answer <= Answer_Confirm; answer++)
+        {
+            eventDelegate = new EventDelegate(instance, "Click_User");
+            eventDelegate.parameters[0] = new EventDelegate.Parameter(answer);
+            GameUiController.Selects_Tri[0][answer].onClick.Clear();
+            GameUiController.Selects_Tri[0][answer].onClick.Add(eventDelegate);
+        }
+
+        Menu_InGame.Select(0, false, true, popupKey, null);
     }
 
     void Click_Pause_Game(int i)
@@ -288,14 +345,14 @@
     void Click_Pause_Move(int i)
     {
         SoundManager.Play_FX(SoundManager.instance.FX_Click_Button);
-        switch (i)
-        {
-            case 0: //계속하기
-                // Index 0 calls GameManager.Pause(1); index 1 returns to the main screen and then
+        switch ((PauseMove)i)
+        {
+            case PauseMove.Resume:
+                // Resume calls GameManager.Pause(1); Main returns to the main screen and then
                 // calls GameOver.
                 GameManager.Pause(1);
                 break;
-            case 1: //메인으로
+            case PauseMove.Main:
                 Menu_InGame.Main(false);
                 GameManager.GameOver();
                 break;
@@ -307,23 +364,23 @@
         SoundManager.Play_FX(SoundManager.instance.FX_Click_Button);
         switch (i)
         {
-            // Cancel clears popup slot 8, hides the dialog and stops any coroutine named
+            // Cancel clears the select popup slot, hides the dialog and stops any coroutine named
             // "Open_Popup2" that was started on this component.
-            case 0:
-                GameUiController.Popup[8] = false;
+            case Answer_Cancel:
+                GameUiController.Popup[Popup_Select] = false;
                 GameUiController._Select.SetActive(false);
                 this.StopCoroutine("Open_Popup2");
                 break;
-            case 1:
+            case Answer_Confirm:
                 // Confirm posts the matching notice and sends save request 2 for logout or 3 for
                 // unregister.
                 switch (Current)
                 {
-                    case 0:
+                    case AccountAction.Logout:
                         Menu_Message.Message_Text("logouted");
                         PlayerData.Data_Save(2, 0, 0, "0");
                         break;
-                    case 1:
+                    case AccountAction.Unregister:
                         Menu_Message.Message_Text("unregistered");
                         PlayerData.Data_Save(3, 0, 0, "0");
                         break;
@@ -339,77 +396,69 @@
     /// </summary>
     public static void Set_Setting()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if (GameManager.Setting[i].Equals(0))
+        for (int i = 0; i < (int)SettingSlot.Control; i++)
+        {
+            bool off = !GameManager.Setting[i].Equals(0);
+            Paint_Toggle(i, off);
+
+            if (off)
             {
-                GameUiController.MSetts_Game_No[i].SetActive(false);
-                GameUiController.MSetts_Game_Btn[i].defaultColor = GameManager.Color_Setting[1];
-                GameUiController.MSetts_Game_Btn[i].pressed = GameManager.Color_Setting[1];
-                GameUiController.MSetts_Game_Btn[i].hover = GameManager.Color_Setting[1];
-
-                GameUiController.IPaus_Game_No[i].SetActive(false);
-                GameUiController.IPaus_Game_Btn[i].defaultColor = GameManager.Color_Setting[1];
-                GameUiController.IPaus_Game_Btn[i].pressed = GameManager.Color_Setting[1];
-                GameUiController.IPaus_Game_Btn[i].hover = GameManager.Color_Setting[1];
-            }
-            else
-            {
-                GameUiController.MSetts_Game_No[i].SetActive(true);
-                GameUiController.MSetts_Game_Btn[i].defaultColor = GameManager.Color_Setting[0];
-                GameUiController.MSetts_Game_Btn[i].pressed = GameManager.Color_Setting[0];
-                GameUiController.MSetts_Game_Btn[i].hover = GameManager.Color_Setting[0];
-
-                GameUiController.IPaus_Game_No[i].SetActive(true);
-                GameUiController.IPaus_Game_Btn[i].defaultColor = GameManager.Color_Setting[0];
-                GameUiController.IPaus_Game_Btn[i].pressed = GameManager.Color_Setting[0];
-                GameUiController.IPaus_Game_Btn[i].hover = GameManager.Color_Setting[0];
-
-                switch (i)
+                switch ((SettingSlot)i)
                 {
-                    case 0: //BGM
+                    case SettingSlot.Bgm:
                         SoundManager.Stop_BGM();
                         break;
-                    case 1: //SFX
+                    case SettingSlot.Sfx:
                         SoundManager.Stop_FX();
                         break;
                 }
             }
         }
 
-        // Setting[3] chooses the jump-button side: 1 puts jump trigger 0 at x 200 and trigger 1 at
-        // x -200 and swaps the icons; any other value mirrors both.
-        if (GameManager.Setting[3].Equals(1)) //오른쪽
-        {
-
-            GameUiController.MSetts_Game_Jump[0].spriteName = "Icon_Jump2";
-            GameUiController.MSetts_Game_Jump[1].spriteName = "Icon_Jump1";
-
-            GameUiController.IPaus_Game_Jump[0].spriteName = "Icon_Jump2";
-            GameUiController.IPaus_Game_Jump[1].spriteName = "Icon_Jump1";
-            GameUiController.IJump_Tri[0].gameObject.transform.localPosition = new Vector2(200, 0);
-            GameUiController.IJump_Tri[1].gameObject.transform.localPosition = new Vector2(-200, 0);
-        }
-        else //왼쪽
-        {
-            GameUiController.MSetts_Game_Jump[0].spriteName = "Icon_Jump1";
-            GameUiController.MSetts_Game_Jump[1].spriteName = "Icon_Jump2";
-
-            GameUiController.IPaus_Game_Jump[0].spriteName = "Icon_Jump1";
-            GameUiController.IPaus_Game_Jump[1].spriteName = "Icon_Jump2";
-            GameUiController.IJump_Tri[0].gameObject.transform.localPosition = new Vector2(-200, 0);
-            GameUiController.IJump_Tri[1].gameObject.transform.localPosition = new Vector2(200, 0);
-        }
-
-        switch (GameManager.Language)
-        {
-            case 0:
-                Localization.language = "Korean";
-                break;
-            case 1:
-                Localization.language = "English";
-                break;
-        }
+        Place_Jump(GameManager.Setting[(int)SettingSlot.Control].Equals(1));
+
+        if (GameManager.Language >= 0 && GameManager.Language < Language_Names.Length)
+        {
+            Localization.language = Language_Names[GameManager.Language];
+        }
+    }
+
+    /// <summary>
+    /// Draws one toggle on both the settings and pause screens: off shows the "No" marker and
+    /// uses colour 0, on hides it and uses colour 1.
+    /// </summary>
+    static void Paint_Toggle(int i, bool off)
+    {
+        int colour = off ? 0 : 1;
+
+        GameUiController.MSetts_Game_No[i].SetActive(off);
+        GameUiController.MSetts_Game_Btn[i].defaultColor = GameManager.Color_Setting[colour];
+        GameUiController.MSetts_Game_Btn[i].pressed = GameManager.Color_Setting[colour];
+        GameUiController.MSetts_Game_Btn[i].hover = GameManager.Color_Setting[colour];
+
+        GameUiController.IPaus_Game_No[i].SetActive(off);
+        GameUiController.IPaus_Game_Btn[i].defaultColor = GameManager.Color_Setting[colour];
+        GameUiController.IPaus_Game_Btn[i].pressed = GameManager.Color_Setting[colour];
+        GameUiController.IPaus_Game_Btn[i].hover = GameManager.Color_Setting[colour];
+    }
+
+    /// <summary>
+    /// Sets the jump-button side from the Control setting: right puts jump trigger 0 at x 200 and
+    /// trigger 1 at x -200 and swaps the icons; left mirrors both.
+    /// </summary>
+    static void Place_Jump(bool right)
+    {
+        string first = right ? "Icon_Jump2" : "Icon_Jump1";
+        string second = right ? "Icon_Jump1" : "Icon_Jump2";
+        float x = right ? 200f : -200f;
+
+        GameUiController.MSetts_Game_Jump[0].spriteName = first;
+        GameUiController.MSetts_Game_Jump[1].spriteName = second;
+
+        GameUiController.IPaus_Game_Jump[0].spriteName = first;
+        GameUiController.IPaus_Game_Jump[1].spriteName = second;
+        GameUiController.IJump_Tri[0].gameObject.transform.localPosition = new Vector2(x, 0);
+        GameUiController.IJump_Tri[1].gameObject.transform.localPosition = new Vector2(-x, 0);
     }
 
     /// <summary>
